When a value written into the [options] section contains a single quote or a control character such as a line break, the settings file ends up malformed. The value is always wrapped in single quotes, and TOML literal strings cannot hold either. Such values should be written in a form any TOML reader accepts, while ordinary values keep exactly today's single-quoted form.

Definir builds each line as the key, " = '", the raw value and a closing "'". That is a TOML literal string, and literal strings have two hard limits: they cannot contain a single quote, and they cannot contain control characters other than tab. Gravar feeds whatever pairs the caller passes straight into Definir. A value with an apostrophe or an embedded newline therefore produces a line the reader cannot parse. Take the value ab'c for key x: it becomes x = 'ab'c', where the literal ends after ab and c' is left over as garbage. A value with a newline splits into two lines, and the second one is not a valid key or table. In either case the whole file probably fails to load, not just that one key.

I want Definir to pick the quoting per value. If the value has no single quote and no forbidden control character, it keeps the literal form byte for byte. That matters because every value written today, such as server hosts, keys and the '1', '2', '3' values the tests assert, stays identical, and no existing file changes shape. Only when the literal form cannot represent the value do I switch to a TOML basic string in double quotes, escaping backslash, double quote and the control characters. I considered always writing basic strings, but that would rewrite every existing line the next time Gravar runs and break the tests that expect 'a = '1''. Rejecting such values with an exception would also be worse, since Gravar is the installer's way to persist settings and a caller would lose the write entirely.

The decision and the escaping go into a small private helper next to Definir, so Definir only changes in how it builds the line. The helper treats null as empty, which matches today's result of concatenating a null value, namely key = ''. Tab stays allowed in the literal form, because TOML permits it there. DEL (0x7f) and the other C0 control characters force the basic form. In the basic form I use the short escapes \b, \t, \n, \f and \r where they exist and \uXXXX for the remaining control characters. Everything else, including non-ASCII text, is copied as is, since the file is written as UTF-8 without BOM.

The lookup of an existing key, the insertion point under the header and SemLogin are untouched, because none of them look at values. A line previously written in the new form is still found and replaced by its key.

A test should pin down four cases. Definir with value 1 still yields a = '1'. Value ab'c yields a = "ab'c". Value a'b\c yields a = "a'b\\c", with the backslash doubled. A value containing a newline yields a = "x\ny" on a single line, so the returned array keeps the same length as with a simple value.

@@ -73,7 +73,8 @@
         public static string[] Definir(string[] linhas, string chave, string valor, bool linhaAntes) {
             // Works on a copy, so the caller's array is never modified.
             var L = new List<string>(linhas);
-            string linha = chave + " = '" + valor + "'";
+            // O valor sai entre aspas simples; se isso nao for possivel, como string basica com escapes.
+            string linha = chave + " = " + Valor(valor);
             int opt = L.FindIndex(x => Regex.IsMatch(x, @"^\[options\]\s*$"));
             // linhaAntes adds a blank separator line only when the section has to be created.
             if (opt < 0) { if (linhaAntes) L.Add(""); L.Add("[options]"); opt = L.Count - 1; }
@@ -85,6 +86,33 @@
             // key b with value 2 gives [options], b = '2', a = '1', [ui].
             L.Insert(opt + 1, linha);
             return L.ToArray();
+        }
+
+        // Literal TOML ('...') nao aceita aspa simples nem caracteres de controle (exceto tab);
+        // nesses casos o valor vai como string basica ("...") com escapes.
+        private static string Valor(string valor) {
+            valor = valor ?? "";
+            bool literal = true;
+            foreach (char ch in valor)
+                if (ch == '\'' || (ch < ' ' && ch != '\t') || ch == '\x7f') { literal = false; break; }
+            if (literal) return "'" + valor + "'";
+            var sb = new StringBuilder("\"");
+            foreach (char ch in valor) {
+                switch (ch) {
+                    case '"':  sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default:
+                        if (ch < ' ' || ch == '\x7f') sb.Append("\\u").Append(((int)ch).ToString("X4"));
+                        else sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         public static void Gravar(string arquivo, bool linhaAntes, params string[] pares) {
